The associate joins on AssocId, SignOnAssocId and SignOffAssocId always pick their own descriptor for the target table. Code that already holds a descriptor, because it selects or filters on that table's columns, cannot ask for the join to be made against it, so it has to spell out the equality itself. For window sizes, super list column sizes, diary views, diary view rows and external events, let callers get the same ready-made left outer join against a descriptor they supply. The existing properties must keep their names, types and results, and the registered and updated joins stay as they are.

Each of the joins in question is a property whose getter does two jobs. It asks TablesInfo for the target table's descriptor, keeps it in a local variable, and then builds a TargetedLeftOuterJoin around AssociateId.Equal on one column of that descriptor. The caller receives the finished join and has no say in which descriptor goes into it.

That is fine when the caller only wants the join. It is awkward when the caller also wants to read or restrict on the target table, because then it needs a descriptor as well, and the natural way to get one is a separate call to the same TablesInfo getter. If TablesInfo hands back a new descriptor on each call, which is probable and still has to be checked, the caller's columns and the join's column belong to two different instances of the table.

Window sizes make a good example. Say a caller fetches a descriptor, call it D2, and picks columns from it, then reads LeftOuterJoin_WinPosSize_AssocId. The getter fetches its own descriptor, D1, and returns a join on AssociateId equal to D1.AssocId. Nothing in that join mentions D2. To tie the query to D2, the caller has to write the equality and the wrapper by hand, which is exactly the work these properties are there to save.

With the new shape, the caller passes D2 to LeftOuterJoinTo_WinPosSize_AssocId and gets a join on AssociateId equal to D2.AssocId. For an associate with id 4 and a row whose AssocId is 4, both forms describe the same match. The difference is that the second form is expressed on the table instance the caller is already working with.

It has to be a method, since a property takes no argument, and C# does not let a method and a property of one class share a name. I therefore need a second name that is close enough to be found next to the first. LeftOuterJoinTo_ followed by the same table and column parts keeps the existing naming pattern, and reads correctly, because the caller says which descriptor the join goes to.

I considered leaving the getters as they are and placing the methods beside them with their own copy of the equality. That would put each column choice in two places, and a slip in one of them would compile without complaint. Having each property fetch its descriptor and pass it to the method leaves a single line per join that names the column.

Another route is one generic helper that takes any target and a column selector. It would need the declared type of the columns and whatever constraint TargetedLeftOuterJoin puts on its type argument, and neither appears in the lines I am working with. It would also lose the benefit of named joins, because each caller would again choose the column. Six small typed methods are longer, but they keep the choice here.

I limit this to the joins on AssocId, SignOnAssocId and SignOffAssocId. The header comment says that nearly every target also has a RegisteredAssociateId and UpdatedAssociateId pair, and that four targets join on AssocId. The audit pairs record who touched a row, while the AssocId comments describe rows stored under an associate's id whoever registered them. Those seem the likelier ones to be combined with columns of the target. Covering every audit join as well would multiply the size of the class for a need I can only guess at, and the same pattern can be applied there later.

Existing callers keep what they have. The property names and return types do not change, and every read still fetches a descriptor at that moment and builds a new join. Even the order of work holds: the descriptor is fetched first, as the argument, and AssociateId and the target column are read afterwards. Elsewhere in the program, code fetches the associate descriptor through TablesInfo and other table classes compare their own columns with AssociateId; none of that is affected.

The external event table deserves the most care, because it has two of these joins with the same type argument. Take an event with SignOnAssocId 8 and SignOffAssocId 11. The sign-on join attaches it to associate 8 and the sign-off join attaches it to associate 11. If the two methods had their columns swapped, the types would still agree and only the rows would be wrong, so each method's comment says which column it uses.

The same table brings up a new way to go wrong. A query that uses both external event joins needs two instances of that table, one per join. Today each property fetches for itself, so the question does not reach the caller. Once the caller supplies the descriptor, it could hand the same one to both methods, and the two joins would then claim the same table instance. I state the rule in the documentation of the sign-on method, where someone pairing the two will look first, and do not try to detect it, since a single join has no knowledge of the rest of the query.

A missing descriptor is not a case I handle specially. If a caller passes null, reading the column from it fails straight away inside the method, which is close to the mistake. The getters pass on whatever TablesInfo returns, as they effectively do now.

Some comments need to move or change along with the code. The remarks on what each column matches belong with the comparison, so they go into the methods. The sign-on remark points to the next property for associate 11, which no longer fits from inside a method, so it names the sign-off join. The sign-off summary calls itself the only variant compared against a sign-off column; with a method doing the same comparison it has to mention both. The header gets a sentence or two on the second form, so that its account of the getters stays honest.

A test should pin down three things. For each of the six joins, the method must build its condition from the column of the descriptor passed in, not from a freshly fetched one, which can be checked by passing a known descriptor and inspecting the resulting condition. The property must still give a left outer join on the same column as before. And for external events, the sign-on and sign-off methods given two different descriptors must each use their own column, because that is the mix-up the compiler cannot catch.

@@ -7,6 +7,10 @@
  * any order and any number of times. Every target except the external event table has a
  * RegisteredAssociateId and UpdatedAssociateId pair. Four targets also join on AssocId, and the
  * external event table joins on SignOnAssocId and SignOffAssocId.
+ *
+ * The AssocId, SignOnAssocId and SignOffAssocId joins also come as LeftOuterJoinTo_ methods, which
+ * compare against a descriptor the caller passes in. The matching properties get a descriptor from
+ * TablesInfo and hand it to the method, so each of these joins names its column in one place.
  */
 using ZenreTix.CRM;
 using ZenreTix.Data;
@@ -248,12 +252,22 @@
         {
             get
             {
-                WinPosSizeTableInfo winPosSizeTableInfo = TablesInfo.GetWinPosSizeTableInfo();
-                // Compares against AssocId, not against either audit column. This ties an
-                // associate to rows stored under its id whatever associate registered or updated
-                // them.
-                return new TargetedLeftOuterJoin<WinPosSizeTableInfo>(this.AssociateId.Equal(winPosSizeTableInfo.AssocId));
-            }
+                return this.LeftOuterJoinTo_WinPosSize_AssocId(TablesInfo.GetWinPosSizeTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Same match as the AssocId property above, but compared against the descriptor passed
+        /// in. Columns the caller takes from that descriptor then belong to the same table
+        /// instance that this join reaches.
+        /// </summary>
+        /// <param name="winPosSizeTableInfo">Descriptor whose AssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<WinPosSizeTableInfo> LeftOuterJoinTo_WinPosSize_AssocId(WinPosSizeTableInfo winPosSizeTableInfo)
+        {
+            // Compares against AssocId, not against either audit column. This ties an associate to
+            // rows stored under its id whatever associate registered or updated them.
+            return new TargetedLeftOuterJoin<WinPosSizeTableInfo>(this.AssociateId.Equal(winPosSizeTableInfo.AssocId));
         }
 
         /// <summary>
@@ -290,11 +304,21 @@
         {
             get
             {
-                SuperListColumnSizeTableInfo superListColumnSizeTableInfo = TablesInfo.GetSuperListColumnSizeTableInfo();
-                // Matches rows whose AssocId equals the associate's id. A row holding an AssocId
-                // that no associate has is never reached from this side.
-                return new TargetedLeftOuterJoin<SuperListColumnSizeTableInfo>(this.AssociateId.Equal(superListColumnSizeTableInfo.AssocId));
-            }
+                return this.LeftOuterJoinTo_SuperListColumnSize_AssocId(TablesInfo.GetSuperListColumnSizeTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// AssocId join for super list column sizes against the descriptor passed in, for callers
+        /// that also select or filter on columns of that descriptor.
+        /// </summary>
+        /// <param name="superListColumnSizeTableInfo">Descriptor whose AssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<SuperListColumnSizeTableInfo> LeftOuterJoinTo_SuperListColumnSize_AssocId(SuperListColumnSizeTableInfo superListColumnSizeTableInfo)
+        {
+            // Matches rows whose AssocId equals the associate's id. A row holding an AssocId that
+            // no associate has is never reached from this side.
+            return new TargetedLeftOuterJoin<SuperListColumnSizeTableInfo>(this.AssociateId.Equal(superListColumnSizeTableInfo.AssocId));
         }
 
         /// <summary>
@@ -432,11 +456,21 @@
         {
             get
             {
-                DiaryViewTableInfo diaryViewTableInfo = TablesInfo.GetDiaryViewTableInfo();
-                // Compares AssociateId with the diary view's own AssocId column. Audit columns
-                // play no part in this match.
-                return new TargetedLeftOuterJoin<DiaryViewTableInfo>(this.AssociateId.Equal(diaryViewTableInfo.AssocId));
-            }
+                return this.LeftOuterJoinTo_DiaryView_AssocId(TablesInfo.GetDiaryViewTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// AssocId join for diary views against the descriptor passed in, for callers that also
+        /// select or filter on columns of that descriptor.
+        /// </summary>
+        /// <param name="diaryViewTableInfo">Descriptor whose AssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<DiaryViewTableInfo> LeftOuterJoinTo_DiaryView_AssocId(DiaryViewTableInfo diaryViewTableInfo)
+        {
+            // Compares AssociateId with the diary view's own AssocId column. Audit columns play no
+            // part in this match.
+            return new TargetedLeftOuterJoin<DiaryViewTableInfo>(this.AssociateId.Equal(diaryViewTableInfo.AssocId));
         }
 
         /// <summary>
@@ -471,11 +505,21 @@
         {
             get
             {
-                DiaryViewRowTableInfo diaryViewRowTableInfo = TablesInfo.GetDiaryViewRowTableInfo();
-                // Matches diary view rows by AssocId. This does not pass through the diary view
-                // table, because AssociateId is compared directly with the row table's column.
-                return new TargetedLeftOuterJoin<DiaryViewRowTableInfo>(this.AssociateId.Equal(diaryViewRowTableInfo.AssocId));
-            }
+                return this.LeftOuterJoinTo_DiaryViewRow_AssocId(TablesInfo.GetDiaryViewRowTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// AssocId join for diary view rows against the descriptor passed in, for callers that
+        /// also select or filter on columns of that descriptor.
+        /// </summary>
+        /// <param name="diaryViewRowTableInfo">Descriptor whose AssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<DiaryViewRowTableInfo> LeftOuterJoinTo_DiaryViewRow_AssocId(DiaryViewRowTableInfo diaryViewRowTableInfo)
+        {
+            // Matches diary view rows by AssocId. This does not pass through the diary view table,
+            // because AssociateId is compared directly with the row table's column.
+            return new TargetedLeftOuterJoin<DiaryViewRowTableInfo>(this.AssociateId.Equal(diaryViewRowTableInfo.AssocId));
         }
 
         /// <summary>
@@ -825,27 +869,48 @@
         {
             get
             {
-                ExternalEventTableInfo externalEventTableInfo = TablesInfo.GetExternalEventTableInfo();
-                // Matches an external event to the associate whose id is in SignOnAssocId. An
-                // event with SignOnAssocId 8 and SignOffAssocId 11 reaches associate 8 here and
-                // associate 11 through the next property.
-                return new TargetedLeftOuterJoin<ExternalEventTableInfo>(this.AssociateId.Equal(externalEventTableInfo.SignOnAssocId));
-            }
-        }
-
-        /// <summary>
-        /// Joins external events on SignOffAssocId. This is the only variant in this class compared
-        /// against a sign-off column.
+                return this.LeftOuterJoinTo_ExternalEvent_SignOnAssocId(TablesInfo.GetExternalEventTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Sign-on join for external events against the descriptor passed in. A query that uses
+        /// both the sign-on and the sign-off join needs a separate descriptor for each, because
+        /// the two joins reach the table independently.
+        /// </summary>
+        /// <param name="externalEventTableInfo">Descriptor whose SignOnAssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<ExternalEventTableInfo> LeftOuterJoinTo_ExternalEvent_SignOnAssocId(ExternalEventTableInfo externalEventTableInfo)
+        {
+            // Matches an external event to the associate whose id is in SignOnAssocId. An event
+            // with SignOnAssocId 8 and SignOffAssocId 11 reaches associate 8 here and associate 11
+            // through the sign-off join.
+            return new TargetedLeftOuterJoin<ExternalEventTableInfo>(this.AssociateId.Equal(externalEventTableInfo.SignOnAssocId));
+        }
+
+        /// <summary>
+        /// Joins external events on SignOffAssocId. This property and the method below it are the
+        /// only members here compared against a sign-off column.
         /// </summary>
         public TargetedLeftOuterJoin<ExternalEventTableInfo> LeftOuterJoin_ExternalEvent_SignOffAssocId
         {
             get
             {
-                ExternalEventTableInfo externalEventTableInfo = TablesInfo.GetExternalEventTableInfo();
-                // Uses the same Equal-then-wrap construction as every other property. Only the
-                // SignOffAssocId column sets this join apart from the sign-on one.
-                return new TargetedLeftOuterJoin<ExternalEventTableInfo>(this.AssociateId.Equal(externalEventTableInfo.SignOffAssocId));
-            }
+                return this.LeftOuterJoinTo_ExternalEvent_SignOffAssocId(TablesInfo.GetExternalEventTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Sign-off join for external events against the descriptor passed in. Give it a different
+        /// descriptor from the sign-on join when one query uses both.
+        /// </summary>
+        /// <param name="externalEventTableInfo">Descriptor whose SignOffAssocId column is compared.</param>
+        /// <returns>A new join object aimed at the given descriptor.</returns>
+        public TargetedLeftOuterJoin<ExternalEventTableInfo> LeftOuterJoinTo_ExternalEvent_SignOffAssocId(ExternalEventTableInfo externalEventTableInfo)
+        {
+            // Only the SignOffAssocId column sets this join apart from the sign-on one. The types
+            // are identical, so a swapped column would still compile.
+            return new TargetedLeftOuterJoin<ExternalEventTableInfo>(this.AssociateId.Equal(externalEventTableInfo.SignOffAssocId));
         }
 
     }
